When the test host fixture fails partway through its setup, for example because the database install or the cloud server start throws, nothing it has already created is cleaned up. The temp folder stays on disk and a server that exists by then is never disposed. A failed setup should leave no more behind than a finished run does, and the error that reaches the test run should still be the original one. Normal teardown should also remove the folder when stopping the server fails, and should not fail when access to a leftover file is denied.

The constructor acquires things in sequence: it creates the temp folder, points `MONO_REGISTRY_PATH` into it, installs the host database there, creates and starts the cloud server, and finally sets four parameters. All the cleanup sits in `Dispose`. That works only if the constructor finishes, because xunit can dispose only a fixture object it has received. When a constructor throws there is no such object, so `Dispose` never runs and whatever exists at that moment is stranded.

Take `Cloud.Start(0)` throwing. Under the present lines the exception goes straight out of the constructor. The folder, with its registry path and whatever the install wrote, stays under the temp path, and the `CloudServer` already assigned to `Cloud` is never disposed. Each folder name carries a fresh GUID, so every failing run adds another folder and none is ever reused. With the new lines the same exception is caught, the server is disposed, the folder is deleted, and that same exception is rethrown.

Now take `Setup.Installation.Install` throwing. At that point `Cloud` is still null, so simply calling the present `Dispose` from the constructor would hit a `NullReferenceException` on `Cloud.Dispose()` and never get to the delete. `Dispose` therefore has to cope with a half-built fixture, which `Cloud?.Dispose()` does: the server step is skipped and the folder still goes. The try block begins right after `Directory.CreateDirectory(Folder)`, since before that line succeeds there is normally nothing to remove.

What must not happen is that the cleanup hides the cause. Disposing a server whose start has just failed may itself throw, and I still have to check how `CloudServer` behaves there. If such an exception escaped the catch block, the test run would report the secondary problem, and whoever reads the result would look in the wrong place. So a failure during this cleanup is swallowed, and a bare `throw;` passes on the original exception with its stack trace. Swallowing is acceptable here only because a more useful exception is already on its way out.

On normal teardown I do not want that same silence. If `Cloud.Dispose()` throws at the end of a complete run, that is the only signal there is, so it still propagates. Today, though, it also skips the folder delete, because the delete comes after it with no protection. Putting the delete in a `finally` lets the folder go in either case while the server's exception still surfaces.

The delete has a gap of its own. The present code forgives an `IOException`, evidently on the view that a folder that cannot be removed is no reason to fail a test run. `Directory.Delete` can equally report a read-only or protected file as `UnauthorizedAccessException`, which does not derive from `IOException`. With one read-only file in the folder, the present `Dispose` throws after otherwise good tests; the new lines treat it like the other case and leave the folder where it is. I name the two types and do not catch everything, so an unexpected error from the delete remains noticeable during teardown.

I considered making the constructor trivial and moving the work into a separate initialisation step, but `Cloud` and `ServerAddress` are get-only and tests read the address straight from the fixture, so that would change more than the problem requires. I also leave `MONO_REGISTRY_PATH` set after a failure, as it already is after a normal run. Putting the old value back could let later code in the same process reach the real registry, which is worse than a path to a missing folder.

For the successful path, the steps, their order and the parameter values are the same, so tests such as those that build API clients from `ServerAddress` get what they get now. A test of the failure path would need a way to make the install or the start fail, which the constructor does not offer. If one is added later, it should pin down that the original exception type arrives and that the folder is gone.

@@ -11,7 +11,8 @@
     /// <summary>
     /// One host installation for the whole run (the host's DataManager reads the registry once per
     /// process): a file registry, a temp WorkFolder, a SQL CE host database made by the setup
-    /// stand-in, and the cloud stand-in serving a data folder on loopback.
+    /// stand-in, and the cloud stand-in serving a data folder on loopback. A setup that fails
+    /// halfway cleans up after itself, as xunit disposes only a fixture that was constructed.
     /// </summary>
     public class MpsHostFixture : IDisposable
     {
@@ -29,20 +30,34 @@
         {
             Folder = Path.Combine(Path.GetTempPath(), "mps-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Folder);
-            Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Folder, "registry"));
+            try
+            {
+                Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Folder, "registry"));
 
+                Setup.Installation.Install(Folder, Folder, "tormeTroHost.sdf");
 
-            Setup.Installation.Install(Folder, Folder, "tormeTroHost.sdf");
+                Cloud = new CloudServer(Path.Combine(Folder, "cloud"));
+                Cloud.Start(0);
+                ServerAddress = Cloud.BaseAddress.TrimEnd('/');
 
-            Cloud = new CloudServer(Path.Combine(Folder, "cloud"));
-            Cloud.Start(0);
-            ServerAddress = Cloud.BaseAddress.TrimEnd('/');
-
-            // A cloud server at the stand-in, where the IoC container (030) points the MPS clients.
-            Parameters.Set("ServerType", "2");
-            Parameters.Set("OtherAddressCloud", new Uri(Cloud.BaseAddress).Authority);
-            Parameters.Set("IsDatacenterJalvaTecCloud", "False");
-            Parameters.Set("IsUseHTTPSCloud", "False");
+                // A cloud server at the stand-in, where the IoC container (030) points the MPS clients.
+                Parameters.Set("ServerType", "2");
+                Parameters.Set("OtherAddressCloud", new Uri(Cloud.BaseAddress).Authority);
+                Parameters.Set("IsDatacenterJalvaTecCloud", "False");
+                Parameters.Set("IsUseHTTPSCloud", "False");
+            }
+            catch
+            {
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception)
+                {
+                    // The setup's own failure is the one to report.
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -66,10 +81,25 @@
 
         public void Dispose()
         {
-            Cloud.Dispose();
+            try
+            {
+                // Null when the setup failed before the server was made.
+                Cloud?.Dispose();
+            }
+            finally
+            {
+                DeleteFolder();
+            }
+        }
+
+        private void DeleteFolder()
+        {
             try
             {
                 Directory.Delete(Folder, true);
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
             catch (IOException)
             {
